Background music is picked only once, when the scene starts, and the game-play clip always wins if one is assigned. The menu clip is never heard when both are set, and other scripts cannot move between menu and game-play music without reloading. Other scripts need a way to switch to either clip at runtime that still honours the saved music preference and pause state.

Today Start looks up the source tagged BGMusic, assigns MainManueClip if it is set, then immediately overrides that with GamePlayClip whenever GamePlayClip is assigned. The clip is never touched again. After Start, the only thing that happens to the source is Update calling MusicOn or MusicOff from the Music preference and Time.timeScale. A controller that carries two clip fields therefore plays only one of them. When both clips are set, MainManueClip is dead weight.

I want two public entry points, PlayMainMenuMusic and PlayGamePlayMusic, which other scripts can call the same way they already call PlayOnButtonPress on this component. Both go through one private helper that swaps the clip on BGMusic. I considered a public method that takes any AudioClip. Instead I tie the calls to the two fields that already exist, so scenes keep configuring music through the inspector as they do now. I also leave Start's selection order alone, because scenes built today must start with the same clip.

The helper has to respect the state the source is already in rather than forcing playback. Assigning a new clip to a playing AudioSource stops it. So I record isPlaying first, stop the source, set the clip, and call Play again only if it was playing. While the game is paused, Update does not call MusicOn, and it calls MusicOff only when the Music preference is non-zero. A source that was stopped because the preference is off therefore stays stopped. A source that was playing under a pause keeps playing with the new clip, exactly as the old clip would have. Once time resumes, Update takes over as before. The helper returns early on three conditions: the requested clip is null, BGMusic is still unset because Start has not run yet, or the clip is already assigned. The last one keeps a repeated call from restarting the track from the beginning.

Take a scene that assigns both clips with music on. Under the current code it plays GamePlayClip forever. With the new code, calling PlayMainMenuMusic stops that track, assigns MainManueClip and plays it at once. A second call does nothing. Now take the example scene, which assigns only MainManueClip. Start picks MainManueClip through the fallback branch, as it does now. Calling PlayGamePlayMusic finds GamePlayClip null and leaves the menu music untouched.

The only comment that needs care is the one above the selection in Start. It stays true, but I extend it to say that the other clip can be chosen later. Tests should check four things. Switching changes BGMusic.clip. The isPlaying state is the same before and after a switch. A null clip or a repeat of the current clip changes nothing. A call made before Start does not throw.

@@ -45,7 +45,8 @@
 		}
 
 		// GamePlayClip wins when assigned; otherwise the clip falls back to MainManueClip, which
-		// may itself be null.
+		// may itself be null. Either clip can be selected later through PlayMainMenuMusic or
+		// PlayGamePlayMusic.
 		if(GamePlayClip != null){
 			BGMusic.clip = GamePlayClip ;
 		}else{
@@ -119,6 +120,34 @@
         }    
     }
 
+	public void PlayMainMenuMusic()
+	{
+		ChangeBGMusicClip(MainManueClip);
+	}
+
+	public void PlayGamePlayMusic()
+	{
+		ChangeBGMusicClip(GamePlayClip);
+	}
+
+	void ChangeBGMusicClip(AudioClip clip)
+	{
+		if(clip == null || BGMusic == null || BGMusic.clip == clip)
+		{
+			return;
+		}
+
+		bool wasPlaying = BGMusic.isPlaying;
+
+		BGMusic.Stop();
+		BGMusic.clip = clip;
+
+		if(wasPlaying)
+		{
+			BGMusic.Play();
+		}
+	}
+
     // Update is called once per frame
     void Update () {
 
